Raising or discounting a whole price list multiplies every service price by the percentage and stores whatever comes out, so a 10 percent raise turns 199.99 into 219.989, an amount nobody can charge. Let whoever starts a raise or discount optionally give a positive amount, such as 0.01, 0.05 or 1000, and have the resulting prices land on its nearest multiple, halves going up. A price still above zero after the percentage must not round away to nothing. A zero or negative amount should give a failed result, changing no price and publishing no event. Without the amount, results stay as today.

Both percentage operations on a price list work the same way. The raise turns its percentage into a multiplier with 1 + raisePercentage / 100, the discount does it with 1 - discountPercentage / 100, and UpdatePricesAsync multiplies every ServicePrice of the list by that factor. Nothing between the multiplication and UpdatePrice looks at the shape of the number. The arithmetic is decimal, so it keeps every place, and the comment in the raise already says so with its own example of 199.99 becoming 219.989.

That is correct arithmetic and an awkward price. A second raise on top of the first adds more places still, and the only remedy left is correcting entries afterwards, one by one or through an upload of the list's services. The storage column may trim some of those digits, which still has to be checked, but even then it would only settle on a fixed number of places. It could not follow a tariff that moves in steps of 0.05 or in whole thousands.

So I want an optional rounding step on the two public methods. I considered a number of decimal places instead, since Math.Round accepts one directly. It covers 0.01 and whole units but cannot express 0.05 or 1000, and both are ordinary ways to quote prices. A step covers all of them with one parameter: divide the adjusted price by the step, round to a whole number, multiply back.

The parameter has to be optional and come last. The application service calls both methods with an id and a percentage, and those calls must keep compiling and keep producing the same prices. With roundingStep left at null, AdjustPrice returns the bare product, which is exactly what the present lambda hands to UpdatePrice. Rounding to two places by default would be tempting, but it would silently alter what existing callers get, and this code has no way to know which currency step is right.

For the halves I choose MidpointRounding.AwayFromZero. Math.Round on a decimal otherwise goes to the even neighbour, which surprises people reading a price list. Take 4.05 with a 50 percent discount and a step of 0.01: the product is 2.025, which is 202.5 steps. Rounding to even would give 2.02, while rounding away from zero gives 2.03. For positive prices that is the familiar rule that halves go up, so that is the mode I spell out.

The ordinary case is plainer. Raising 199.99 by 10 percent stores 219.989 today. With a step of 0.01 it is 21998.9 steps, rounds to 21999 and is stored as 219.99. With a step of 0.05 it is 4399.78 steps, rounds to 4400 and becomes 220.00. Discounting 200 by 25 percent gives 150 both now and with either of those steps, because the product already sits on a multiple.

Large steps bring a trap. A service priced at 400, discounted by 25 percent, comes to 300, and with a step of 1000 the nearest multiple is 0. Rounding is meant to tidy a price, and giving the service away is a different decision, so when the adjusted price is above zero and the rounded one is zero I use one full step instead, here 1000. That can lift a very small price noticeably, but whoever picks a step that coarse at least keeps a chargeable entry. A 100 percent discount still yields zero, because the product itself is zero before any rounding happens.

A step of zero would divide by zero, and a negative one has no meaning as a price unit. Both methods return Result, so I report the mistake as a failed result rather than let an exception escape from the middle of the update. The check sits at the top of each public method, ahead of UpdatePricesAsync and of the events. Putting it inside UpdatePricesAsync would not be enough: the callers publish their events whatever that method returns, so a rejected request would still be announced as an applied raise. Changing them to skip events on any failure would alter existing behaviour that nobody asked to change.

The events themselves stay as they are. They carry the percentage and not the step, so a log built from them will show a 10 percent raise without mentioning that prices were rounded. Recording the step would need a new member on the event types, which is a separate decision. Deposits and reference prices also remain untouched, as the summary on UpdatePricesAsync already promises.

Tests should pin the unrounded result of 219.989 when no step is given, and 219.99 with a step of 0.01. They should also cover the 2.025 midpoint, the 400 entry that ends at 1000, and a full discount that still reaches zero with a step supplied. For steps of 0 and -1, both methods should return a failed result, leave prices alone and publish nothing. One more case is worth having: a raise of 0 percent with a step, which simply rounds the list as it stands and follows naturally from the same arithmetic.

@@ -3,7 +3,8 @@
  * method saves first, then publishes a specific event plus a MainPriceListServiceActionDoneEto
  * that ActionDone builds from the tenant, user, action and any prices involved. The manager also
  * offers the filtered query and the bulk refreshes that keep the embedded price-list and service
- * copies in step when their sources change.
+ * copies in step when their sources change. The percentage raise and discount of a whole list can
+ * round the new prices to a step chosen by the caller.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.MainPriceListService;
@@ -87,32 +88,72 @@
         return Result.Ok(entity);
     }
 
-    public async Task<Result> RaiseMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal raisePercentage)
-    {
+    /// <summary>
+    /// Raises every price of the list by the percentage. When a rounding step is given, each new
+    /// price is rounded to its nearest multiple; a step that is not positive fails the call before
+    /// anything is changed or published.
+    /// </summary>
+    public async Task<Result> RaiseMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal raisePercentage, decimal? roundingStep = null)
+    {
+        var stepCheck = CheckRoundingStep(roundingStep);
+        if (stepCheck.IsFailed)
+        {
+            return stepCheck;
+        }
         // The percentage becomes a multiplier: 10 gives 1 + 10/100 = 1.1, so a price of 199.99
-        // becomes 219.989, since decimal multiplication keeps every place.
-        var result = await UpdatePricesAsync(mainPriceListId, 1 + raisePercentage / 100);
+        // becomes 219.989, since decimal multiplication keeps every place; a rounding step of
+        // 0.01 makes that 219.99.
+        var result = await UpdatePricesAsync(mainPriceListId, 1 + raisePercentage / 100, roundingStep);
         await localEventBus.PublishAsync(new MainPriceListRaiseAppliedLocalEto(currentTenant.Id, mainPriceListId, raisePercentage));
         await localEventBus.PublishAsync(ActionDone(mainPriceListId, MainPriceListLogActionEnum.RaiseMainPriceList) with { RaisePercentage = raisePercentage });
         return result;
     }
 
-    public async Task<Result> DiscountMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal discountPercentage)
-    {
+    /// <summary>
+    /// Discounts every price of the list by the percentage. The rounding step works as it does for
+    /// a raise.
+    /// </summary>
+    public async Task<Result> DiscountMainPriceListServicesPriceAsync(Guid mainPriceListId, decimal discountPercentage, decimal? roundingStep = null)
+    {
+        var stepCheck = CheckRoundingStep(roundingStep);
+        if (stepCheck.IsFailed)
+        {
+            return stepCheck;
+        }
         // A 25 percent discount gives 1 - 25/100 = 0.75, turning 200 into 150; a discount of 100
-        // gives a factor of 0 and zeroes every price.
-        var result = await UpdatePricesAsync(mainPriceListId, 1 - discountPercentage / 100);
+        // gives a factor of 0 and zeroes every price, with or without a rounding step.
+        var result = await UpdatePricesAsync(mainPriceListId, 1 - discountPercentage / 100, roundingStep);
         await localEventBus.PublishAsync(new MainPriceListDiscountAppliedLocalEto(currentTenant.Id, mainPriceListId, discountPercentage));
         await localEventBus.PublishAsync(ActionDone(mainPriceListId, MainPriceListLogActionEnum.DiscountMainPriceList) with { DiscountPersentage = discountPercentage });
         return result;
     }
 
     /// <summary>
-    /// Loads every entry of the list, multiplies its price by the factor and saves each one;
-    /// deposits and reference prices stay as they were.
-    /// </summary>
-    private Task<Result> UpdatePricesAsync(Guid mainPriceListId, decimal factor)
-        => UpdateAllAsync(s => s.MainPriceList.Id == mainPriceListId, s => s.UpdatePrice(s.ServicePrice * factor));
+    /// Loads every entry of the list, multiplies its price by the factor, rounds it when a step is
+    /// given and saves each one; deposits and reference prices stay as they were.
+    /// </summary>
+    private Task<Result> UpdatePricesAsync(Guid mainPriceListId, decimal factor, decimal? roundingStep)
+        => UpdateAllAsync(s => s.MainPriceList.Id == mainPriceListId, s => s.UpdatePrice(AdjustPrice(s.ServicePrice, factor, roundingStep)));
+
+    private static decimal AdjustPrice(decimal price, decimal factor, decimal? roundingStep)
+    {
+        var adjusted = price * factor;
+        if (roundingStep is not { } step)
+        {
+            return adjusted;
+        }
+        // Halves go away from zero, so 2.025 with a step of 0.01 becomes 2.03 and not 2.02.
+        var rounded = Math.Round(adjusted / step, MidpointRounding.AwayFromZero) * step;
+        // A price below half a step would round to 0 and make the service free; it gets one full
+        // step instead.
+        return rounded == 0 && adjusted > 0 ? step : rounded;
+    }
+
+    /// <summary>
+    /// No step at all is fine; a given one must be greater than zero.
+    /// </summary>
+    private static Result CheckRoundingStep(decimal? roundingStep)
+        => roundingStep <= 0 ? Result.Fail("The rounding step must be greater than zero.") : Result.Ok();
 
     public override async Task<Result> DeleteAsync(Guid id)
     {
